Dragged platforms follow the mouse freely, so it is hard to line several of them up or land one exactly on a tile edge. Level designers want an optional per-platform grid that the platform snaps to while it is being dragged. Free movement stays the default.

While `move` is true, `Update` converts the mouse position to world space with `Camera.main.ScreenToWorldPoint`. It copies x and y straight into `transform.position` and pins z to 0. Every drop therefore lands on whatever fractional coordinate the cursor happened to be at. Stacking platforms edge to edge, or lining them up with level geometry, depends on how steady the player's hand is.

I want a public float on the component, set per platform in the inspector, that gives the grid spacing. When it is greater than zero, `Update` rounds x and y to the nearest multiple of it before assigning the position. Zero or a negative value skips the rounding, so a platform added in code keeps today's free movement unless the value is set. The test setup never touches this field and gets 0 by default. Snapping belongs in `Update` rather than in `OnMouseUp`. The trigger overlap that decides whether a drop is refused is tracked while the platform is held, so the position used for that check must already be the snapped one. If snapping happened only on release, the platform could jump into the player after the check had passed.

Rounding uses `Mathf.Round(v / size) * size`. With a size of 0.5 and the cursor at world (1.3, -0.2), the platform today sits at (1.3, -0.2, 0). With snapping it sits at (1.5, 0, 0), because 2.6 rounds to 3 and -0.4 rounds to 0. `Mathf.Round` sends exact .5 ties to the even number, so a cursor exactly halfway between cells picks the even one. That is acceptable for a drag. Z stays pinned to 0 either way. `lastValidPosition` is still recorded from the position at the time of the click. That is right, because it is an actual previous position to return to, not a target.

A test should check two things. With the size at 0, the dragged position equals the raw world point. With a positive size, both axes come out as exact multiples of that size.

@@ -17,6 +17,9 @@
     public int MovesLeft;
     int TimesToMove;
     Vector3 lastValidPosition;
+    // Grid spacing the platform snaps to while being dragged.
+    // Zero or negative keeps the free movement that follows the mouse exactly.
+    public float snapGridSize;
     Rigidbody rigidbody;
 
     //Essas travas são pra essa lógica de não tocar no player e pode mover
@@ -120,8 +123,16 @@
         if (this.move)
         {
             Vector3 newPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            float x = newPosition.x;
+            float y = newPosition.y;
+            if (snapGridSize > 0f)
+            {
+                // Round to the nearest grid point so platforms line up with each other.
+                x = Mathf.Round(x / snapGridSize) * snapGridSize;
+                y = Mathf.Round(y / snapGridSize) * snapGridSize;
+            }
             // Z is pinned to 0 so the platform stays in the gameplay plane.
-            transform.position = new Vector3(newPosition.x, newPosition.y, 0);
+            transform.position = new Vector3(x, y, 0);
         }
     }
 }
